The turtling AI gets nothing out of its defence. However many attack steps it blocks, its counters against a recovering rival stay at 1% a roll, it never strikes a stunned rival, and its guard comes up no faster under sustained attack. It is passive rather than patient, so hammering its block carries no risk.

Blocking active attacks should make it steadily more dangerous, up to a limit: likelier counters during recovery and stun, harder ones after long defence, and a quicker guard. That advantage should be used up by a counter and fade when missed or when the rival idles or blocks. With nothing blocked, today's odds should hold.

This fighter is meant to win by defending, but nothing it does while defending carries over to the next moment. When the rival is attacking and the puppet is already in the blocking state, the code sends the block command again and returns. It keeps no record that an attack step was absorbed, so every later decision is made as if the block had never happened.

The effect shows most clearly while the rival recovers. The block is dropped, then a jab, an upper cut, a pin attempt and a choke attempt each get a roll that passes only on 99, which is 1%. The pin also needs the rival's health under 80. Together that is just under 4% per step when the rival is hurt and about 3% otherwise, and it is the same after one blocked step as after twenty.

The stunned case is starker. If the puppet is not idle it is sent to blank, and if it is idle nothing happens at all. A stunned rival is the safest target a cautious fighter could have, and this one simply waits. During an attack's startup, an open puppet raises its block on rolls 96 to 99, again regardless of what the rival has been doing.

The missing ingredient is memory, so I want one small integer on the controller that records how much attacking the guard has absorbed. Raising the fixed odds would be simpler, but it would make the fighter aggressive from the first exchange and blur what sets it apart. I want the counters to be earned, so that with nothing stored every existing roll keeps the threshold it has now.

I earn the value only in the branch where the rival is attacking and the puppet is in the blocking state. Each such step adds 3, capped at 30. I leave startup out, because holding a block before the blow becomes active has not absorbed anything yet. An attacking step met with an open guard adds nothing, and I don't subtract anything for it either: the puppet may pass through some other state when a blow lands on its guard, and that should not wipe out what it has earned.

The payoff is an extra roll that comes before the ordinary recovery rolls, with a percentage chance equal to the stored value. I prefer that to widening the four existing thresholds. They run in order, so widening all of them would mostly favour the jab at the front, and the combined odds would be hard to reason about. One separate roll reads directly as a percentage and leaves the old chain intact as a fallback.

What the fighter throws should also reflect how long it held out. Below 15 stored points it picks evenly between a jab and a palm strike, and from 15 up it picks between a hammer fist, an upper cut and a hook. At 3 points a step, that line is reached on the fifth blocked step and the cap on the tenth. I keep the pin out of this roll, since it carries its own health condition and the ordinary chain already offers it.

Take a rival whose attack is blocked for three steps and who then recovers. Today a first recovery roll of 40 fails the jab, exactly as it would with no blocking. With the new rule the stored value is 9, so a leading roll of 5 passes and a light counter goes out, while a leading roll of 40 misses, drops the value to 8, and lets the four 1% rolls proceed as before.

Fading on a miss matters because these hooks probably run many times within one recovery. If the value stayed at 9, a long window would make the counter close to certain even after a short defence. With the fade the chances run 9, 8, 7 and so on down to 1, which comes to roughly 37% over nine consecutive steps from that roll alone. That is a real threat without being automatic, and a longer defence raises it.

A counter has to empty the store, whichever route it takes. The ordinary jab, upper cut and choke during recovery therefore go through the same helper that the new roll uses, which zeroes the value, sends the move and then sends blank, the same command order as today. The pin sends no blank today, so it keeps its single command and clears the value just beforehand. Without this, a lucky 1% jab would leave the full bonus standing for another strike.

For a stunned rival I keep the rule that a puppet which is not idle is sent to blank, and that step ends there. Only an idle puppet takes the stored roll, so the fighter settles before it strikes. With nothing stored, the roll helper returns at once without drawing a random number, and the stun step does just what it does now.

The advantage also needs to go stale. When the rival idles or blocks, one point is lost per step before that hook's own rolls, so a full store is gone after 30 such steps. Those rolls keep their thresholds: the jab against a blocking rival still needs 99, and the idle gate still needs more than 85. Attacks started from those two hooks don't empty the store, because they are not replies to a blocked attack; the steady fade covers them.

In startup I subtract the stored value from the threshold of 95. At 0 that is still 4%, at 9 it is 13%, and at the cap it is 34%, covering rolls 66 to 99. This makes a flurry meet a guard that comes back faster, which in turn earns more, but the cap and the emptying on each counter keep that loop in check. The comments on the rarity of counters, the 4% figure and the stun behaviour all need to say this, since each would otherwise be wrong or incomplete.

Tests should pin the boundaries: ten blocked attacking steps reach 30 and an eleventh adds nothing; 14 picks a light move and 15 a heavy one; a stored value of 9 counters on a roll of 8 but not on 9; any recovery counter, the pin included, leaves 0; and fading never goes negative. One point still has to be checked in play, namely whether the puppet accepts a strike on the same step its block is dropped. The present recovery rolls already depend on that, but a refused counter would now also cost the stored advantage.

@@ -1,12 +1,29 @@
 /*
  * Drives a defensive AI fighter through the same XArmAI_ControllerBase hooks, sending commands
- * straight to mPuppet. It mostly holds or raises a block and counters only rarely. Each chain of
- * dice rolls stops at the first move that passes, and it never dodges.
+ * straight to mPuppet. It mostly holds or raises a block. Counters are rare at first, but every
+ * attack step it blocks stores guard pressure, which makes counters likelier and heavier and brings
+ * the guard up faster. A counter spends the pressure, and it fades while the rival holds off.
+ * Each chain of dice rolls stops at the first move that passes, and it never dodges.
  */
 using UnityEngine;
 
 public class XArmAI_Turtling : XArmAI_ControllerBase 
 {
+	// Guard pressure gained on each step of a rival's attack that meets a raised block.
+	private const int PRESSURE_PER_BLOCKED_STEP = 3;
+	
+	// Pressure is read as a percentage chance, so this is also the best chance of a pressure counter.
+	private const int MAX_PRESSURE = 30;
+	
+	// From this much pressure on, a pressure counter uses the heavy moves.
+	private const int HEAVY_PRESSURE = 15;
+	
+	private static readonly string[] LIGHT_COUNTERS = { "jab", "palmStrike" };
+	private static readonly string[] HEAVY_COUNTERS = { "hammerFist", "upperCut", "hook" };
+	
+	// Current guard pressure, from 0 to MAX_PRESSURE.
+	private int mGuardPressure = 0;
+	
 	public XArmAI_Turtling ()
 	{
 	}// END XArmAI_Turtling.constructor
@@ -15,6 +32,7 @@
 	{
 		if (mPuppet.currentState.stateType == XArmPuppetState.STATE_BLOCKING)
 		{
+			mGuardPressure = Mathf.Min (mGuardPressure + PRESSURE_PER_BLOCKED_STEP, MAX_PRESSURE);
 			mPuppet.Command("block");
 			return;
 		}
@@ -29,37 +47,44 @@
 		}
 
 		
+		// Stored pressure gets the first roll. The plain 1% rolls follow when it misses.
+		if (TryPressureCounter ())
+		{
+			return;
+		}
+		
 		if (Random.Range(0,100) > 98 )
 		{
-			mPuppet.Command("jab");
-			mPuppet.Command("blank");
+			ThrowCounter ("jab");
 			return;
 		}
 		
 		if (Random.Range(0,100) > 98 )
 		{
-			mPuppet.Command("upperCut");
-			mPuppet.Command("blank");
+			ThrowCounter ("upperCut");
 			return;
 		}
 		
 		// A pin attempt only follows once the rival's health is under 80.
 		if (Random.Range(0,100) > 98 && mXArmOpponent.health < 80f)
 		{
+			mGuardPressure = 0;
 			mPuppet.Command("pinAttempt");
 			return;
 		}
 		
 		if (Random.Range(0,100) > 98)
 		{
-			mPuppet.Command("fistChokeAttempt");
-			mPuppet.Command("blank");
+			ThrowCounter ("fistChokeAttempt");
 			return;
 		}
 	}// END OpponentAttackRecovering
 	
 	protected override void OpponentBlocking ()
 	{
+		// A rival behind its own block is not pressing, so the stored advantage goes stale.
+		FadePressure ();
+		
 		if (Random.Range (0, 100) >= 99)
 		{
 			mPuppet.Command("jab");
@@ -79,6 +104,9 @@
 	
 	protected override void OpponentIdling ()
 	{
+		// An idle rival lets the stored advantage go stale too.
+		FadePressure ();
+		
 		// 14% of idle steps (rolls 86 to 99) try an attack, chosen from the chain below at 1 to 4%
 		// each.
 		if (Random.Range (0, 100) > 85)
@@ -158,8 +186,8 @@
 		}
 		
 		// When the puppet is not already blocking, 4% of startup steps (rolls 96 to 99) raise a
-		// block.
-		if (Random.Range (0, 100) > 95)
+		// block. Each point of guard pressure adds another 1%, up to 34% at MAX_PRESSURE.
+		if (Random.Range (0, 100) > 95 - mGuardPressure)
 		{
 			mPuppet.Command ("block");	
 			return;
@@ -167,13 +195,58 @@
 	}// END OpponentAttackStartup
 	
 	/// <summary>
-	/// Puts the puppet back to blank whenever it is not idle while the rival is stunned.
+	/// Puts the puppet back to blank whenever it is not idle while the rival is stunned. Once it is
+	/// idle, stored guard pressure may turn into a counter.
 	/// </summary>
 	protected override void OpponentStunned ()
 	{
 		if (mPuppet.currentState.stateType != XArmPuppetState.STATE_IDLE)
 		{
 			mPuppet.Command ("blank");
-		}
-	}// ENd OpponentStunned
+			return;
+		}
+		
+		TryPressureCounter ();
+	}// END OpponentStunned
+	
+	/// <summary>
+	/// Rolls the stored guard pressure as a percentage chance to counter. A miss costs one point, so
+	/// the chance shrinks the longer the opening goes unused.
+	/// </summary>
+	/// <returns>True when a counter was thrown.</returns>
+	private bool TryPressureCounter ()
+	{
+		if (mGuardPressure <= 0)
+		{
+			return false;
+		}
+		
+		if (Random.Range (0, 100) >= mGuardPressure)
+		{
+			FadePressure ();
+			return false;
+		}
+		
+		string[] moves = mGuardPressure >= HEAVY_PRESSURE ? HEAVY_COUNTERS : LIGHT_COUNTERS;
+		ThrowCounter (moves[Random.Range (0, moves.Length)]);
+		return true;
+	}// END TryPressureCounter
+	
+	/// <summary>
+	/// Sends a counter move followed by blank, and spends all stored guard pressure.
+	/// </summary>
+	private void ThrowCounter (string move)
+	{
+		mGuardPressure = 0;
+		mPuppet.Command(move);
+		mPuppet.Command("blank");
+	}// END ThrowCounter
+	
+	/// <summary>
+	/// Takes one point off the stored guard pressure, never going below zero.
+	/// </summary>
+	private void FadePressure ()
+	{
+		mGuardPressure = Mathf.Max (mGuardPressure - 1, 0);
+	}// END FadePressure
 }
